DormerioEditBoxWithImage chooses its icon once, when its template is applied. If ImageSource or VectorImageId is set, changed or cleared after that, for instance by a binding that delivers its value late, the box keeps the old icon or shows none.

The icon should always match the current values of these two properties, including a switch between bitmap and vector image and the removal of both. ImageSource keeps its precedence, and values set before the template is applied work as today. It is acceptable that a template part of the wrong type now also fails when a property is set.

The control offers ImageSource and VectorImageId as dependency properties, so anyone using it expects to bind them and see the result. Today both are registered with an empty FrameworkPropertyMetadata, and the summary above the static constructor says outright that changes made after the template is applied do not reach the icon. The only reader of the values is OnApplyTemplate, which runs when the template is built and not when a property moves.

That is a real trap for bound values. If a view model supplies its icon id after the window has loaded, the property holds the right string while the box shows nothing. The value is stored, no error appears, and the screen simply disagrees with the property. The control's whole addition over its base is the icon, so I want the icon to follow the two values that define it.

Take a box whose VectorImageId is "lock" and whose ImageSource is null when the template arrives. The vector part becomes visible. Later, code sets ImageSource to "warning.png". With the present lines nothing happens: the lock stays and the bitmap part is never touched, although the comment in OnApplyTemplate says that ImageSource takes precedence. With the new lines the change callback calls RefreshIcon, the vector part is reset, and the image part becomes visible with a binding whose source is "warning.png". Setting ImageSource back to null then brings the lock back, because VectorImageId still holds "lock".

The second case starts empty. Both properties are null at template time, so neither branch is taken, and a later VectorImageId of "search" is ignored today. With the new lines that assignment runs the same choice again, finds ImageSource null and the id not blank, and shows the vector part. Setting the id to null or to spaces afterwards resets that part and shows nothing else.

The tempting smaller fix is to give the image binding a path to ImageSource on the control, so that a new string flows through by itself. That only covers a change from one bitmap to another. It cannot decide which of the two parts should be visible, and it does nothing when the first value arrives after the template, because no binding exists at that point. The choice of icon depends on both properties together, so the choice itself has to run again, and once it does, a fixed source string in each binding is good enough.

So I keep the selection logic as it stands and let it live in RefreshIcon, which OnApplyTemplate calls and which both properties reach through one shared callback, OnIconPropertyChanged. One callback suffices because neither property can be judged alone. The price is that a change to VectorImageId while a bitmap is shown rebuilds the same bitmap binding. That is a little wasted work on a rare path, and I prefer it to a second rule about precedence that could drift away from the first.

Running the choice repeatedly raises a need that a single run never has: whatever was shown before must be undone. Otherwise a switch from vector to bitmap would leave both parts visible at once. ResetIcon does this first, and the fields mShownImage and mShownVectorImage remember which part currently carries values from this class. They are filled just before Visibility is set, so even if a later step in the same run throws, the next run still knows what to clean up.

For the undo I use ClearValue and do not assign Visibility.Collapsed. The present code makes a part visible by setting a local value, so the template probably hides the parts to begin with, but whether it says Hidden or Collapsed is its own business. Clearing the local value hands the decision back to the template, whichever it uses. The source of the bitmap and the fill and size of the vector image are cleared the same way, so a part that is no longer in use keeps neither an old picture nor old dimensions.

Timing before the template needs care. Properties set in markup normally arrive before OnApplyTemplate, and the callbacks fire for them too. RefreshIcon therefore returns at once while mTemplateApplied is false, and the first real run comes from OnApplyTemplate with the final values, as it does now. If the control later receives another template, OnApplyTemplate runs again. ResetIcon then clears the part from the old template and drops the reference, and the lookup finds the parts of the new one.

Some details of the choice must not shift. An empty ImageSource string is not null, so it still wins over a vector id, and only null gives way. A missing part is still skipped quietly, in which case nothing is remembered and the next reset has nothing to do for it. A part of another type still makes the cast throw, but the exception can now also surface from a property assignment made after the template is applied. I accept that, since it is the same template mistake showing itself at the moment the part is first needed.

I leave IconBehindText with its plain metadata. It sits between the other two registrations, but the choice of icon as its comment describes it depends only on ImageSource and VectorImageId, and giving this flag a visible effect would be a separate feature. The defaults of the two string properties also stay null, because passing only a callback to FrameworkPropertyMetadata sets no default value.

Three comments become false with this and have to change along with the code: the file header, which says the values are read once, the summary on the static constructor, and the remark beside the image binding that later changes to ImageSource are not followed. The last one matters most, because the binding itself still has a fixed source. The new wording explains that RefreshIcon makes a fresh binding for each new string, so nobody adds a path there in the belief that it is missing.

A test needs an STA thread and a small template with an Image named "image" and a VectorImage named "dormerioImage", both collapsed. It should pin down that an id set after ApplyTemplate makes the vector part visible, that a following ImageSource collapses it and shows the bitmap part, that null in ImageSource brings the vector part back, and that clearing both leaves both collapsed. One more case should set both values before the template is applied and find only the bitmap part visible, which guards the behaviour that exists today.

@@ -1,8 +1,9 @@
 /*
  * Extends DormerioEditBox with an optional icon from its template, either a bitmap named by an
- * image source string or a vector image chosen by id. The three dependency properties only store
- * values. OnApplyTemplate reads them once, picks one kind of icon, makes the matching template
- * part visible and binds it.
+ * image source string or a vector image chosen by id. ImageSource and VectorImageId decide which
+ * icon is shown; IconBehindText only stores its value. The choice is made when the template is
+ * applied and again whenever one of the two changes: the part shown before is handed back to
+ * the template, then the matching part is made visible and bound.
  */
 using System;
 using System.Windows;
@@ -17,18 +18,18 @@
 	public class DormerioEditBoxWithImage : DormerioEditBox
 	{
 		/// <summary>
-		/// The properties are registered with plain metadata and no change callbacks, so changes
-		/// made after the template is applied do not reach the icon.
+		/// ImageSource and VectorImageId share one change callback, so changes made after the
+		/// template is applied reach the icon. IconBehindText has plain metadata and no callback.
 		/// </summary>
 		static DormerioEditBoxWithImage()
 		{
-			FrameworkPropertyMetadata lControlPath = new FrameworkPropertyMetadata();
+			FrameworkPropertyMetadata lControlPath = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIconPropertyChanged));
 			DormerioEditBoxWithImage.ImageSourceProperty = System.Windows.DependencyProperty.Register("ImageSource", typeof(string), typeof(DormerioEditBoxWithImage), lControlPath);
 
 			FrameworkPropertyMetadata lIconBehindText = new FrameworkPropertyMetadata();
 			DormerioEditBoxWithImage.IconBehindTextProperty = DependencyProperty.Register("IconBehindText", typeof(bool), typeof(DormerioEditBoxWithImage), lIconBehindText);
 
-			FrameworkPropertyMetadata lVectorImageId = new FrameworkPropertyMetadata();
+			FrameworkPropertyMetadata lVectorImageId = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIconPropertyChanged));
 			DormerioEditBoxWithImage.VectorImageIdProperty = System.Windows.DependencyProperty.Register("VectorImageId", typeof(string), typeof(DormerioEditBoxWithImage), lVectorImageId);
 
 			// Points the control at its own default style, so the template must supply the parts
@@ -79,9 +80,61 @@
 			}
 		}
 
+		// False until the first template is applied; before that there are no parts to update.
+		private bool mTemplateApplied;
+
+		// The template part that currently carries values set by RefreshIcon. At most one of the
+		// two is set, and both are null while no icon is shown.
+		private Image mShownImage;
+		private VectorImage mShownVectorImage;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			mTemplateApplied = true;
+			RefreshIcon();
+		}
+
+		private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DormerioEditBoxWithImage)d).RefreshIcon();
+		}
+
+		/// <summary>
+		/// Takes back everything RefreshIcon has set on the part shown so far. The local values are
+		/// cleared, not overwritten, so the template's own values apply again.
+		/// </summary>
+		private void ResetIcon()
+		{
+			if (mShownImage != null)
+			{
+				mShownImage.ClearValue(Image.SourceProperty);
+				mShownImage.ClearValue(VisibilityProperty);
+				mShownImage = null;
+			}
+
+			if (mShownVectorImage != null)
+			{
+				mShownVectorImage.ClearValue(VectorImage.FillProperty);
+				mShownVectorImage.ClearValue(WidthProperty);
+				mShownVectorImage.ClearValue(HeightProperty);
+				mShownVectorImage.ClearValue(VisibilityProperty);
+				mShownVectorImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the icon match the current values of ImageSource and VectorImageId.
+		/// </summary>
+		private void RefreshIcon()
+		{
+			if (!mTemplateApplied)
+			{
+				return;
+			}
+
+			ResetIcon();
 
 			// ImageSource takes precedence, and the vector image is used only when ImageSource is
 			// null and VectorImageId has non-whitespace text. A missing part is skipped quietly,
@@ -92,11 +145,12 @@
 
 				if (lImage != null)
 				{
+					mShownImage = lImage;
 					lImage.Visibility = Visibility.Visible;
 
 					var lImageBinding = new Binding();
-					// The string itself is the binding source, with no path, so that fixed string
-					// is what reaches Image.Source; later changes to ImageSource are not followed.
+					// The string itself is the binding source, with no path. A later change to
+					// ImageSource runs RefreshIcon again, which makes a new binding for it.
 					lImageBinding.Source = ImageSource;
 					lImage.SetBinding(Image.SourceProperty, lImageBinding);
 				}
@@ -107,6 +161,7 @@
 
 				if (lVectorImage != null)
 				{
+					mShownVectorImage = lVectorImage;
 					lVectorImage.Visibility = Visibility.Visible;
 					var lBindingVectorImage = new Binding();
 					// The id string is likewise a fixed source, passed through
